The two-player hand-over test can fail although the hand-over worked: it judges the logs of two separate processes before all their lines are in, and it clears its folder while killed processes may still use it. It should fail only when the hand-over itself is wrong.

The test waits up to 170000 ms until both logs hold the sent Goodbye, and in the next statement asserts that at least one log holds the received one. Nothing makes that second line present by then. Sending and receiving happen in different processes, and each log is filled from its own process's output, so the last send can show up before the matching read does. A single look at that moment decides the test by timing.

Take a moment when both logs contain "transmission data sent: AQA=" and the received line reaches log 1 half a second later. Today the wait ends, both Contains calls give false and the assertion fails. With a wait of up to 20000 ms on the same condition, it turns true after that half second and the test goes on. If no side ever reads a Goodbye, the wait gives false and the same message is reported, so the check loses nothing. The result each side names is probably judged further down from the same logs, so I wait for a "Game Over! Player" line in both before any of the later checks. That only establishes that a result is there; which one it is stays with the existing comparison. A fixed sleep would be simpler, but it costs its full length every time and is still a guess.

The clean-up has the same fault. Kill returns without waiting for the process to be gone, and the folder is deleted shortly after. A process still going down may hold or write a file there, Directory.Delete then throws, and an exception from the finally block hides the assertion that really failed.

So I wait for each process to exit, after all have been told to stop. A process that has already exited returns at once, and the wait is bounded at 10000 ms so that a stuck one cannot hang the run. The test itself should still pin both Goodbyes sent, at least one read, and a result on each side.

@@ -286,8 +286,12 @@
 			Func<int, string> text = i => { lock (players[i].log) return players[i].log.ToString(); };
 			Assert.True(SpinWait.SpinUntil(() => text(0).Contains("transmission data sent: AQA=") && text(1).Contains("transmission data sent: AQA="), 170000),
 				"each side sends its Goodbye");
-			Assert.True(text(0).Contains("transmission data received: AQA=") || text(1).Contains("transmission data received: AQA="),
+			// a Goodbye is sent before the other side reads it, and each log comes in at its own pace:
+			// wait for the last lines of both before judging them
+			Assert.True(SpinWait.SpinUntil(() => text(0).Contains("transmission data received: AQA=") || text(1).Contains("transmission data received: AQA="), 20000),
 				"the side still in the ring reads the other's Goodbye");
+			Assert.True(SpinWait.SpinUntil(() => text(0).Contains("Game Over! Player") && text(1).Contains("Game Over! Player"), 20000),
+				"each side names a result");
 			foreach (int i in new[] { 0, 1 })
 			{
 				Assert.DoesNotContain("Exception", text(i));
@@ -302,6 +306,10 @@
 			foreach (var player in players)
 				if (!player.process.HasExited)
 					player.process.Kill(true);
+			// Kill does not wait: a process still going down may hold or write files in dir,
+			// and a failing delete would hide the assertion that failed
+			foreach (var player in players)
+				player.process.WaitForExit(10000);
 			server.Stop();
 			if (Directory.Exists(dir))
 				Directory.Delete(dir, true);
